A reference output mapping always publishes its data with exactly the write access of the linked data description. If the linked data is writable, every later step in the flow may treat the mapped name as something to assign to or change in part, even when the flow designer only means it to be read. Let a mapping be marked as giving read-only output, both when it is created and afterwards, and keep that choice with the mapping's configuration. Changing it must trigger flow revalidation. It must never grant more write access than the linked data has, and unmarked mappings must behave as they do today.

GetDataDescriptionForOutput builds a fresh DataDescription, gives it DataName as its name and copies the remaining listed properties straight from linkedData. Two of those say whether the data may be written: IsReadOnly and HasWritableSubElements. Because both are plain copies, the mapping has no say in them. Whoever configures the mapping can choose what the data is called, but not whether the rest of the flow is allowed to alter it.

That matters more here than for a mapping that stores a plain value. What lands in flow state is a reference to a step result, so a later step that writes to the mapped name is probably working against something that other steps expect to remain as the producing step left it. The description is the natural place to express the restriction, since it already has the vocabulary for it and is what this mapping announces as its output.

I add one boolean, OutputIsReadOnly, that defaults to false. It carries WritableValue, the same attribute that sits on the linkedData field, so the choice should be kept with the rest of the mapping's configuration. Flows saved before the option exists have no value for it; I expect them to load with the default, but how the configuration reader treats an absent value still has to be checked.

The option has to touch both write properties, not just IsReadOnly. Take linked data with IsReadOnly false and HasWritableSubElements true, mapped to "order". Today the output description says false and true. If I only turned IsReadOnly on, the description would say true and true, and a step could probably still pick a writable part such as "order.total". With the option set, the new lines give IsReadOnly true and HasWritableSubElements false, so neither the data nor its parts are offered for writing.

The option must only ever narrow access. IsReadOnly becomes the linked value or the option, and HasWritableSubElements becomes the linked value and not the option. Linked data that is already read-only, with IsReadOnly true and HasWritableSubElements false, gives true and false today and gives the same pair whether the option is on or off. With the option off, both expressions reduce to the linked value, so an unmarked mapping describes its output just as it does now, including the mixed case where the data itself is read-only but its parts are writable.

An obvious alternative is to set the two properties on linkedData itself. I reject that because the description is handed to the constructor and kept by reference, so changing it could alter a description that the producing step or another mapping also uses. It would also lose the original values, and clearing the option later could not restore them. Computing the result on the copy avoids both problems, and LinkedData keeps returning what it was given. I say so in a comment there, since a reader could otherwise expect the marking to show up in it.

Changing the option can make a valid flow invalid, for instance when a later step already writes to the mapped name, and it can do the reverse when it is cleared. The setter therefore raises ReRunFlowValidation, but only when the value really changes; assigning the current value again should not cause needless work. Whether validation then reports a step that writes to the name depends on the rules that read these descriptions, which I still have to check.

For code that creates mappings I add a second constructor that takes the linked description and the option. It chains to the existing one, so a null description is still rejected with the same ArgumentNullException. It assigns the backing field directly and does not go through the property, because a mapping under construction is not part of a flow yet and has nothing to revalidate. The one-argument constructor keeps its signature and leaves the option off.

DoMapping needs no new logic. It takes its source description from the first item that GetDataDescriptionForOutput returns, so the restriction is in that description at run time as well as at design time. Its comment calls the source a renamed copy of the linked data, which is no longer the full story, so I extend it. The option describes the output to later steps and does not stop this mapping from storing its own result.

A test should pin down the four combinations of the option with writable and read-only linked data, checking both write properties each time, and should confirm that the linked description is unchanged afterwards. It should also check that turning the option on and then off restores the linked values, that ReRunFlowValidation is raised on a change but not on a repeated value, and that the two-argument constructor rejects null. An editor that lets designers set the option is separate work if the existing one does not pick the property up.

@@ -2,6 +2,8 @@
  * Output mapping that stores a reference to the step result, not the value itself, under a
  * user-chosen data name. Its output description is a copy of the linked data description renamed
  * to that data name, and data-use checks and renames work on the dotted path of the name.
+ * The output can be marked read-only, which withdraws write access from that copy and leaves the
+ * linked data description as it is.
  */
 using System;
 using TorveNor.Utilities.Data;
@@ -33,6 +35,17 @@
             this.linkedData = linkedData;
         }
 
+        /// <summary>
+        /// Creates the mapping with the read-only choice already made. Throws for null linked data.
+        /// </summary>
+        public ReferenceOutputMapping(DataDescription linkedData, bool outputIsReadOnly)
+            : this(linkedData)
+        {
+            // The field is set directly: a mapping under construction is in no flow yet, so there
+            // is nothing to revalidate.
+            this.outputIsReadOnly = outputIsReadOnly;
+        }
+
         [WritableValue]
         private DataDescription linkedData;
 
@@ -54,8 +67,32 @@
             }
         }
 
+        private bool outputIsReadOnly;
+
+        /// <summary>
+        /// When true, later steps are told that they may neither assign the output data nor write
+        /// to its sub elements. When false, the output has the write access of the linked data.
+        /// The option only narrows access: linked data that is read-only stays read-only.
+        /// </summary>
+        [WritableValue]
+        public bool OutputIsReadOnly
+        {
+            get { return this.outputIsReadOnly; }
+            // Steps that write to the output can become valid or invalid, so a real change raises
+            // the revalidation flag.
+            set
+            {
+                if (value != this.outputIsReadOnly)
+                    ReRunFlowValidation = true;
+                this.outputIsReadOnly = value;
+            }
+        }
+
         #region IOutputMappingWithLinkedData Members
 
+        /// <summary>
+        /// The description as it was given to the mapping; OutputIsReadOnly is not applied to it.
+        /// </summary>
         public DataDescription LinkedData
         {
             get { return this.linkedData; }
@@ -91,7 +128,7 @@
             }
 
             // The source description is the renamed copy of the linked data built by
-            // GetDataDescriptionForOutput.
+            // GetDataDescriptionForOutput, so it also reflects OutputIsReadOnly.
             DataDescription source = this.GetDataDescriptionForOutput() == null ? null : this.GetDataDescriptionForOutput().FirstOrDefault();
             if (source == null)
             {
@@ -116,14 +153,16 @@
             }
 
             // Every listed property is copied from the linked data except Name, which becomes
-            // DataName; linked data of type X with DataName "order" yields one description "order"
-            // of type X.
+            // DataName, and the two write properties, which OutputIsReadOnly can restrict; linked
+            // data of type X with DataName "order" yields one description "order" of type X.
             DataDescription description = new DataDescription();
             description.CanBeNull = this.linkedData.CanBeNull;
             description.HasReadableSubElements = this.linkedData.HasReadableSubElements;
-            description.HasWritableSubElements = this.linkedData.HasWritableSubElements;
+            // Both write properties are needed: with IsReadOnly alone, a part such as
+            // "order.total" would still be described as writable.
+            description.HasWritableSubElements = this.linkedData.HasWritableSubElements && !this.OutputIsReadOnly;
             description.IsList = this.linkedData.IsList;
-            description.IsReadOnly = this.linkedData.IsReadOnly;
+            description.IsReadOnly = this.linkedData.IsReadOnly || this.OutputIsReadOnly;
             description.Name = this.DataName;
             description.Type = this.linkedData.Type;
             description.NestedVariableName = this.linkedData.NestedVariableName;
